When the site settings behind the utility locator arguments cannot be opened, the type initialization failure carries only the raw underlying error. It should also say which settings group was being opened and for what purpose, with the original cause kept, so that support can diagnose it.

Both static constructors begin the same way: they take AllSiteSettings.Instance, put it in an ISettings array and build an ArgSettings for UTILITY_LOCATOR_SETTINGS_GROUP. Nothing surrounds those two statements, so anything thrown there goes straight to the runtime, which wraps it in a TypeInitializationException. That outer exception names the class, but its inner exception is whatever the settings code threw, with no word from here about the group being opened or the purpose it serves.

I want to catch the failure around exactly those two statements and rethrow an InvalidOperationException that names the group and the use, passing the caught exception along as its inner exception. Swallowing the error and carrying on is no option: m_settings would stay null and be handed to every StringParam, BoolParam and IntParam built next, so the fault would probably surface later and further from its cause. The array has to be built inside the guarded part too, because reading AllSiteSettings.Instance is itself a likely point of failure. I prefer repeating the small block in each constructor to sharing a helper between the classes, since calling into the other class could trigger its static constructor and tie the two failures together.

Take an IOException with the text "disk not ready" thrown by AllSiteSettings.Instance while UtilityLocatorSetupArgs initializes. Today the TypeInitializationException has that IOException as its direct inner exception. Afterwards the direct inner exception is an InvalidOperationException saying that the settings group cannot be opened for the utility locator setup, and the IOException sits one level below it. For ConnectUtilityLocatorArgs the message speaks of connecting to a utility locator instead. When nothing throws, the same ArgSettings is built from the same source and group, and the parameters are created from it as before.

The outer exception type stays the same, but code that inspects its direct inner exception will meet the new type, so any such handler still has to be checked. Errors from the parameter constructors that follow remain unwrapped, because the new message would be wrong for them. A test should make the settings source fail for each class, which probably needs a fresh process since a type initializer runs only once, and pin down the group name in the message and the preserved cause. Catching Exception by its short name also needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.TELMELIX.Framework.Workflow;
 using Brimeto.TELMELIX.Framework.Settings;
 using Brimeto.TELMELIX.Framework.Data;
@@ -66,8 +67,16 @@
         private static ArgSettings m_settings;
         static UtilityLocatorSetupArgs()
         {
-            ISettings[] allsourceSettings = new ISettings[] { AllSiteSettings.Instance };
-            m_settings = new ArgSettings(allsourceSettings,UTILITY_LOCATOR_SETTINGS_GROUP);
+            try
+            {
+                ISettings[] allsourceSettings = new ISettings[] { AllSiteSettings.Instance };
+                m_settings = new ArgSettings(allsourceSettings,UTILITY_LOCATOR_SETTINGS_GROUP);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot open the settings group '" +
+                    UTILITY_LOCATOR_SETTINGS_GROUP + "' for the utility locator setup.", ex);
+            }
 
             UsedBtUtiltiyLocatorDevices = new StringParam(USED_BT_UL_DEVICES, m_settings);
             LastDeviceName = new StringParam(DEVICE_PARAM, m_settings, "");
@@ -112,8 +121,16 @@
 
         static ConnectUtilityLocatorArgs()
         {
-            ISettings[] allsourceSettings = new ISettings[] { AllSiteSettings.Instance };
-            m_settings = new ArgSettings(allsourceSettings, UTILITY_LOCATOR_SETTINGS_GROUP);
+            try
+            {
+                ISettings[] allsourceSettings = new ISettings[] { AllSiteSettings.Instance };
+                m_settings = new ArgSettings(allsourceSettings, UTILITY_LOCATOR_SETTINGS_GROUP);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot open the settings group '" +
+                    UTILITY_LOCATOR_SETTINGS_GROUP + "' for connecting to a utility locator.", ex);
+            }
 
             SelectedBtUtilityLocator = new StringParam(SELECTED_DEVICE, m_settings);
             SelectedDeviceBtAddress = new StringParam(SELECTED_DEVICE_BT_ADDRESS, m_settings);
